RetrieveData and the bulk AddData on device entities sit on the per-message path: the process engine probably reads and merges device data for every message a controller or client sends. Today each successful read looks the key up twice, and each merged entry goes through a second method call with its own property read. I want device data reads and batch merges to do less work per key while behaving exactly as now: same results, same exceptions at the same point, same overwrite order, and the same shared dictionary instance.

RetrieveData first checks the key with string.IsNullOrWhiteSpace and throws ArgumentNullException("key") when it is blank. Then it calls Data.ContainsKey(key) and, if that is true, reads Data[key]. A hit therefore hashes the key twice and probes the buckets twice to return a value the dictionary had already found on the first probe. A miss takes one lookup and returns the null that value started with.

The bulk AddData(Dictionary<string, object>) walks the incoming dictionary and calls AddData(key, value) for each entry. That overload repeats the blank-key check, throws the same ArgumentNullException("key") and then writes through the Data property getter with the indexer. So every merged entry costs one extra method call and one property read before the actual write. On a fresh or lightly used entity that overhead is comparable to the write itself.

Neither of these is wrong, but both sit on what is probably the busiest code the entity has. IProcessEngine works against DeviceEntity instances, and device data is most likely read and merged for every message. Doubling the hash work on every read is the clearest waste here, and it is also the cheapest to remove.

For RetrieveData I am switching to a single Data.TryGetValue(key, out value). On a hit it returns the stored object. On a miss it sets value to null, the default for object, which is exactly what the present code returns. The blank-key guard stays in front, unchanged, so null, empty and whitespace keys still throw ArgumentNullException with the parameter name "key" before any lookup happens. The doc comment promising "data for a key, or null if not found" stays true, and I am rewording the inline comment so it still says that a stored null and an absent key look the same to the caller.

Here is an example. Data holds "Screen" mapped to "Main". Today RetrieveData("Screen") hashes "Screen" for ContainsKey, gets true, hashes it again for the indexer and returns "Main". Afterwards one TryGetValue hashes it once and returns "Main". RetrieveData("Missing") today gets false from ContainsKey and returns null. Afterwards TryGetValue returns false, leaves value as null, and null is returned. The outputs are identical and only the number of probes changes.

For the bulk merge I am inlining the key check and the write into the loop and reading Data once into a local before iterating. The check is the same string.IsNullOrWhiteSpace test and throws the same ArgumentNullException("key"). The write is the same indexer assignment, so existing keys are still overwritten, new keys are still added, and null values are still allowed. Because the throw still happens in the middle of the loop, a blank key still aborts part way with earlier entries already merged. The existing comment says so, and I am keeping it.

For example, merging { "A": 1, " ": 2, "B": 3 } into an empty entity today adds "A", then throws on " ", and "B" never lands. The new loop enumerates the same dictionary in the same order, adds "A", hits " ", throws ArgumentNullException("key"), and leaves "B" out. Data afterwards holds only "A" mapped to 1 in both cases. A null argument still throws NullReferenceException from the foreach. Reading Data into the local first does not change that, because the getter cannot fail.

The code itself suggests a more aggressive option. When Data is empty, the whole incoming dictionary could be copied with the Dictionary copy constructor, which sizes the buckets once instead of growing them. I am rejecting it because it replaces the Data instance. DeviceManager assigns one entity's Data to another, so the two entities share a dictionary, and ClearData's own comment relies on that sharing. Swapping the instance on one entity would silently stop the other from seeing merged data. Presizing the existing dictionary in place would need EnsureCapacity, which may not exist on the framework this targets, so I am leaving capacity alone.

I also considered moving the blank-key check in RetrieveData behind the lookup, so the common path skips it. TryGetValue already throws ArgumentNullException for a null key. But Data has a public getter, so a whitespace key could be inserted directly, bypassing AddData. With the check moved, RetrieveData("  ") would then return a value instead of throwing. That is a behaviour change, and the check usually stops at the first character anyway, so it stays where it is.

A try-style read that separates a stored null from a missing key would also spare callers a ContainsKey followed by RetrieveData. That is new API, though, and goes beyond making the existing path cheaper, so I am not adding it.

Caching Data in a local is safe because nothing in the loop reassigns the property. The internal setter is only used by the constructor and by DeviceManager when it copies entity state, not during a merge on the same entity. If someone passes the entity's own Data to AddData, the same indexer writes happen over the same enumeration as before, so whatever the framework does today in that case it still does.

The single-key AddData(string, object) stays as it is. It is already one check and one indexer write, and it remains the public entry point for individual values. ClearData and the constructor are untouched, so a fresh entity still starts with an empty dictionary and clearing still empties the shared instance in place.

Tests should pin down several things. RetrieveData should return the stored value for a present key, return null both for an absent key and for a key explicitly stored with null, and throw ArgumentNullException for null, empty and whitespace keys. For the bulk AddData, a merge should overwrite existing keys and keep unrelated ones. A blank key in the middle should throw ArgumentNullException with "key" as the parameter name, leaving earlier entries in Data and later ones absent. A null dictionary should still throw NullReferenceException.

One more test is worth having: after DeviceManager has shared a dictionary between two entities, merging through one should stay visible through the other. That guards against any later attempt to speed up the merge by swapping the dictionary out.

@@ -114,9 +114,22 @@
             // Entries are merged one at a time: existing keys are overwritten and others are kept.
             // A null dictionary throws NullReferenceException. A blank key throws part way, with
             // earlier entries already added.
+            //
+            // Merges sit on the per-message path, so the key check and the write are done inline
+            // rather than through AddData(string, object). That saves a call and a property read
+            // per entry while keeping the same check, exception and overwrite order. Data is read
+            // once; the instance itself is never replaced, so any entity sharing it still sees
+            // the merged entries.
+            Dictionary<string, object> target = Data;
+
             foreach (KeyValuePair<string, object> keyValue in data)
             {
-                AddData(keyValue.Key, keyValue.Value);
+                if (string.IsNullOrWhiteSpace(keyValue.Key))
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                target[keyValue.Key] = keyValue.Value;
             }
         }
 
@@ -162,13 +175,10 @@
                 throw new ArgumentNullException("key");
             }
 
-            object value = null;
-
-            // A missing key yields null, so callers cannot tell a stored null from an absent key.
-            if (Data.ContainsKey(key))
-            {
-                value = Data[key];
-            }
+            // A single TryGetValue hashes and probes the key once instead of twice. A missing key
+            // leaves value as null, so callers still cannot tell a stored null from an absent key.
+            object value;
+            Data.TryGetValue(key, out value);
 
             return value;
         }
